An element with RegisterBoundsChangedEvent set to true loses its bounds tracking the first time it is unloaded. When it is loaded again, for example after moving to another parent, BoundsChanged is never raised, although the flag still reads true and setting it to true again has no effect. Tracking should follow the flag: pause while the element is unloaded, resume on every later load with a fresh first report, and stop for good once the flag is false. A repeated Loaded must not double the per-frame check, and a Loaded already in progress must not restart tracking that was just turned off.

The flag RegisterBoundsChangedEvent reads like a state: while it is true, the element's bounds are watched. The present code treats it as a one-shot. The handler attached to Unloaded is unregisterEvents, and it does three things together: it takes controlBoundsChanged off CompositionTarget.Rendering, takes registerEvents off Loaded and takes itself off Unloaded. After one unload nothing is left on the element that could react to the next load. The comment above it says as much, so the behaviour is known, but it does not fit what the property promises.

The caller has no easy way out either. The work happens in a property-changed callback, and a dependency property only calls that back when the value changes. After an unload the flag is still true, so setting true again does nothing. The only remedy is to set false and then true, which nobody would guess from a getter that reports tracking as on.

There is a second path to the same failure. If the element is already loaded when the flag is set, the code calls registerEvents directly and never hooks Loaded, because that subscription sits in the else branch. Merely leaving Loaded attached inside unregisterEvents would therefore repair elements flagged before their first load and leave the others broken. Both lifecycle subscriptions have to be made in either case.

The cause is that a single delegate serves two purposes. Leaving the tree is a pause, while turning the flag off is an end. I split them: stopTracking only drops the Rendering subscription and answers Unloaded, and removeTracking detaches Loaded and Unloaded and then calls stopTracking. The element's storage keeps removeTracking under the same "RemoveBoundsChangedEvent" key and with the same RoutedEventHandler type, so whatever takes the entry out and invokes it should need no change.

One alternative is to keep the one-shot teardown and have unloading reset the flag to false, so that the getter at least tells the truth. That would push the work onto every caller, and it would overwrite a value that may have come from a style or a binding. Another is to leave the Rendering subscription in place across unloads and rely on a loaded check inside the callback. That costs a call per frame for every hidden element, and CompositionTarget.Rendering is a static event, so it would keep discarded elements alive. Pausing on Unloaded avoids both.

Take an element flagged before it is loaded, with bounds of 10, 20, 300, 200. The first load subscribes the check and the event reports those bounds. The element is then unloaded and loaded again at 50, 20, 300, 200. Under the present lines Loaded has no handler of ours any more, Rendering has none either, and the move is never reported. Under the new lines startTracking runs on the second load, sets lastBounds and lastClipBounds back to zero rectangles and subscribes again, so the next frame compares 50, 20, 300, 200 with zero and raises the event.

That means one BoundsChanged after each load even if the element comes back to exactly the same place. I think this is right. The baselines are already reset on load, and a listener that may have dropped its position while the element was away wants a fresh report. The clip parent is also looked up on every load, which only makes sense if there can be more than one, so an element placed under a different Canvas gets the correct one.

Keeping Loaded attached makes it more important that startTracking can run twice safely. WPF can raise Loaded again without an Unloaded in between. In the present lines, an element flagged before loading that receives Loaded twice gets controlBoundsChanged on Rendering twice, and since -= takes away one subscription at a time, turning the flag off leaves one behind. In the new lines the handler is detached immediately before it is attached. Two Loaded events leave one subscription, and turning the flag off leaves none. I prefer that to a separate counter or an extra state variable, because detaching a handler that is not attached is harmless.

The remaining case is turning the flag off from inside a Loaded handler. WPF collects the handlers for a raise before it calls the first one, so detaching ours in the middle of that raise does not stop it from being called. Today registerEvents would then subscribe to Rendering right after the teardown, with no stored delegate left to undo it, and the check would run until the next unload. The captured isRegistered local closes this: removeTracking sets it to false first, and startTracking returns at once when it is false. Reading the flag property instead would nearly do, but it fails if the flag goes off and on again within the same Loaded, because the older closure would see true and start alongside the new one. A local per activation separates the two.

Existing use should carry on unchanged. The multi-scale image control turns the flag on and adds its handler, and later removes the handler and turns the flag off itself. That still ends in a full teardown. If the flag goes off during Unloaded, stopTracking may run twice, and the second run finds nothing to detach. Code that left the flag on and counted on unloading to end tracking will now see events after a reload, which is the point of the change.

On lifetime, the Loaded and Unloaded handlers are held by the element itself and refer back to it, so they form a cycle that the collector can handle. Only Rendering reaches in from outside, and it is released on each unload. The two forward declarations set to null also go away, since no delegate needs to mention itself or a later one any more.

A test needs an element in a real window. It should load, unload and reload an element flagged before loading, and another flagged while loaded, and expect an event after each reload. It should also raise Loaded twice, move the element once and expect a single event, then clear the flag and expect none. Finally, it should clear the flag from a Loaded handler attached before tracking is turned on, and check that later moves stay silent. The comments that describe the one-shot behaviour have to change with the code, including the summary on the property, because that is where a caller learns what the flag means.

@@ -6,6 +6,8 @@
  * properties through change callbacks. Turning RegisterBoundsChangedEvent on keeps its teardown
  * handler in the element's storage dictionary. While the element is loaded, it checks the
  * element's bounds every rendered frame and raises a direct BoundsChanged event when they move.
+ * Unloading the element pauses that check and the next load resumes it, for as long as the flag
+ * stays on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -264,6 +266,9 @@
 
         /// <summary>
         /// Setting this to true starts per-frame bounds tracking, and setting it to false stops it.
+        /// While it is true, tracking pauses when the element is unloaded and resumes on every
+        /// later load, so the flag does not have to be set again. The first check after each load
+        /// reports the current bounds afresh.
         /// </summary>
         public static readonly DependencyProperty RegisterBoundsChangedEventProperty =
             DependencyProperty.RegisterAttached("RegisterBoundsChangedEvent", typeof(bool), typeof(ControlUtils), new FrameworkPropertyMetadata(false, OnRegisterBoundsChangedEventChanged));
@@ -290,8 +295,6 @@
             // two Rendering handlers on one element.
             RemoveBoundsChangedEvent(el);
             var storage = GetStorage(el);
-            RoutedEventHandler registerEvents = null;
-            RoutedEventHandler unregisterEvents = null;
 
             // Returning after the teardown is how setting the flag to false takes effect.
             if (!Convert.ToBoolean(e.NewValue))
@@ -299,8 +302,10 @@
                 return;
             }
 
-            // These locals are captured by the lambdas below, so each activation keeps its own
-            // clip parent and last-seen rectangles.
+            // These locals are captured by the lambdas below, so each time the flag is turned on
+            // it gets its own clip parent and last-seen rectangles. isRegistered goes false at
+            // teardown and keeps a Loaded that is already being raised from starting again.
+            var isRegistered = true;
             FrameworkElement parentClipElement = null;
             var lastBounds = new Rect();
             var lastClipBounds = new Rect();
@@ -326,17 +331,23 @@
                 }
             };
 
-            // Unhooks the per-frame check together with both lifecycle handlers. Once this runs, a
-            // later Loaded does not restart tracking unless the flag is set again.
-            unregisterEvents = (s, ex) =>
+            // Runs on every Unloaded and only pauses the per-frame check. The lifecycle handlers
+            // stay attached, so the next Loaded can resume it.
+            RoutedEventHandler stopTracking = (s, ex) =>
             {
                 CompositionTarget.Rendering -= controlBoundsChanged;
-                el.Loaded -= registerEvents;
-                el.Unloaded -= unregisterEvents;
             };
 
-            registerEvents = (s, ex) =>
-            {
+            // Runs on every Loaded, and once directly if the element is loaded already.
+            RoutedEventHandler startTracking = (s, ex) =>
+            {
+                // A handler removed while Loaded is being raised is still called for that raise,
+                // so turning the flag off from another Loaded handler has to be respected here.
+                if (!isRegistered)
+                {
+                    return;
+                }
+
                 // The clip parent is looked up again on each load because the element may have
                 // been placed under a different Canvas.
                 parentClipElement = el.GetClipParent<System.Windows.Controls.Canvas>();
@@ -344,24 +355,37 @@
                 // compare fresh bounds against zero.
                 lastBounds = new Rect();
                 lastClipBounds = new Rect();
+                // Loaded can be raised again without an Unloaded in between. Detaching first keeps
+                // a single subscription, so the check never runs twice per frame.
+                CompositionTarget.Rendering -= controlBoundsChanged;
                 CompositionTarget.Rendering += controlBoundsChanged;
-                el.Unloaded += unregisterEvents;
             };
 
-            // An element that is already loaded will not raise Loaded again, so registration runs
+            // Ends tracking for good: it detaches both lifecycle handlers as well as the per-frame
+            // check, so a later Loaded does nothing until the flag is turned on again.
+            RoutedEventHandler removeTracking = (s, ex) =>
+            {
+                isRegistered = false;
+                el.Loaded -= startTracking;
+                el.Unloaded -= stopTracking;
+                stopTracking(s, ex);
+            };
+
+            // Both handlers stay attached for as long as the flag is on, whether or not the element
+            // is loaded at this moment.
+            el.Loaded += startTracking;
+            el.Unloaded += stopTracking;
+
+            // An element that is already loaded has its Loaded event behind it, so tracking starts
             // immediately in that case.
             if (el.IsLoaded)
             {
-                registerEvents(el, null);
-            }
-            else
-            {
-                el.Loaded += registerEvents;
+                startTracking(el, null);
             }
 
             // The teardown delegate is kept in the element's storage, so RemoveBoundsChangedEvent
             // can reach it without holding any other reference.
-            Extensions.AddOrUpdate<string, object>(storage, "RemoveBoundsChangedEvent", unregisterEvents, null);
+            Extensions.AddOrUpdate<string, object>(storage, "RemoveBoundsChangedEvent", removeTracking, null);
         }
 
         private static void RemoveBoundsChangedEvent(FrameworkElement element)
